A caller holding a list of fill request ids cannot ask which of them also match a set of search criteria. The criteria search accepts at most one id, and the id-list lookup accepts no criteria. The caller has to fetch every listed row, or every matching row, and filter in memory. Callers should be able to run the criteria search limited to an id list of any length, with the same rules for unset criteria and the same cap on ids per query. Existing searches and id-list lookups must return what they return today.

The class has two ways to narrow fill requests, and they do not meet. `SearchBy` takes a DTO and turns its set fields into clauses, including a single `Id` compared with `EntityQueryOp.EQ`. `GetByIdList` takes a `List<long>` and fetches those rows in chunks, with nothing else in the filter. A question that needs both, such as which of these selected requests belong to company 5, has no single call that answers it.

The workarounds both read too much. With 250 ids and `CompanyCode` 5, `GetByIdList` brings back every listed row whatever its company, and the caller throws away the rest. `SearchBy` brings back every row of company 5, and the caller then intersects by id. The second gets worse as a company accumulates requests, even though the caller only cares about 250 of them.

The database can do this if the two filters sit in the same query. The search already builds an `RdbQuery` and adds one clause per set field, so an `EntityQueryOp.In` clause on `FillRequestDataRow.IdEntityColumn` is just one more condition. Separate clauses already have to hold together for the present search to make sense when `CompanyCode` and `Id` are both set, so I rely on nothing new there.

The least disruptive way in is to keep the existing search body as it stands and give it an optional id list. I move it under a private `SearchBy_retrieve`, echoing the name `GetByIdList_retrieve`, and `SearchBy` becomes a call that passes null for the list. Null adds no clause, so the query `SearchBy` sends is the one it sends now. Copying the field rules into a second method would be simpler to read at first, but the rule that zero or below means unset would then live in two places and could drift.

The other route is to add an id list to the search DTO. I decide against it because the DTO is probably filled in by code elsewhere, and a long list hidden inside it would force `SearchBy` itself to start splitting queries. A separate public method, `SearchWithinIdList`, makes the choice explicit at the call and leaves both existing signatures alone. I put it on the class only, since widening the interface would oblige every other implementation to follow.

Length matters as much as the clause. `GetByIdList` keeps each IN list to 100 ids with a loop that takes and removes from the front of a copy. The new search needs the same cap, so I pull the splitting out into `SplitIntoChunks` and name the limit `MaxIdsPerQuery`. Both callers then share one number, and a future change to it cannot reach one path and miss the other.

The split has to reproduce the present boundaries exactly. Today the loop runs only while the count is greater than 100, and whatever remains goes out in one last call. So 100 ids make one call, 200 make two, 250 make calls of 100, 100 and 50, and an empty list still makes one call with an empty IN list. That last case is easy to lose with an ordinary for loop over offsets.

I therefore use a do-while that always yields a first chunk and continues while the start offset is below the count. With 100 ids the offset becomes 100 after the first pass, 100 is not below 100, and it stops with one chunk. With 250 it passes 100 and 200 and stops at 300, giving three chunks. With none it yields one empty chunk, so `GetByIdList` behaves as before. Each chunk is a fresh list, so the caller's list is still never altered.

For the new search an empty list should mean no rows, and there is no reason to ask the database to confirm that. `SearchWithinIdList` returns its empty result as soon as it finds no ids. I leave the empty query in `GetByIdList` alone, because removing it is a separate decision that this work does not need.

A null list needs more care, because null is precisely what tells `SearchBy_retrieve` not to restrict anything. If a null from outside reached it, a caller that forgot its list would receive every row matching the criteria. The public method calls `Distinct` on the list inside its try block before anything else touches it, so null throws there, is logged, and gives an empty list. That is also how `GetByIdList` treats null at present, where `ToList` throws inside its try.

Repeated ids are the other trap with chunks. Within one IN list a repeated id is harmless, but a repeat that falls in a later chunk makes a second query fetch the same row. Take 101 ids where the last equals the first: split as they stand, they form chunks of 100 and 1, and the second asks for a row already covered. Taking distinct ids first leaves 100 and a single query. I do this only in the new method, since `GetByIdList` promises to keep its present results.

Failure handling follows from reusing the search body. When a step there throws, it returns its empty list instead of letting the exception out, so a failing chunk loses only its own rows and the later chunks still run, the same trade `GetByIdList` makes. The new method checks the connection once before splitting, so a manager that is disconnected from the start is logged once and not once per chunk. A `searchParams` of the wrong type still gives an empty list, because every chunk fails the same type test.

Some comments stop being true and have to move with the code. The remark that a search with no field set has no clauses at all is wrong once an id list can be present, so it should speak only of what the DTO adds. The header says the class keeps no fields, which a constant strictly contradicts; what it means is that there is no state between calls. It should also mention the second route for id lists.

Tests should pin the combination first: rows of two companies, a list spanning both, and a search on one company that returns only listed rows of that company. Beyond that I want a list longer than 100 with matches in the first and last chunk, a repeated id across the boundary returned once, and empty and null lists returning nothing even when the criteria match rows. For existing behaviour, `SearchBy` should give the same rows as before, and `GetByIdList` should be checked at 100, 101 and 200 ids. A DTO whose own `Id` lies outside the list should return nothing, since both conditions apply.

@@ -1,10 +1,11 @@
 /*
  * Reads FillRequest rows through a PersistenceManager that the caller passes in, and returns one
- * entity, or an EntityList that may be empty. The class keeps no fields: the manager, logger,
- * query strategy and logging level come with every call. Each method checks the connection, then
- * builds or runs an RdbQuery. Exceptions are caught and logged, so callers get an empty list or
- * null instead of an exception. Id lists go through GetByIdList, which cuts them into chunks and
- * sends each chunk to GetByIdList_retrieve as one IN query.
+ * entity, or an EntityList that may be empty. The class keeps no state: the manager, logger,
+ * query strategy and logging level come with every call. Each query method checks the connection,
+ * then builds or runs an RdbQuery. Exceptions are caught and logged, so callers get an empty list
+ * or null instead of an exception. Id lists go through GetByIdList, or through SearchWithinIdList
+ * when search criteria apply as well. Both cut the list into chunks with SplitIntoChunks and send
+ * each chunk as one IN query.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -22,6 +23,11 @@
     public class FillRequestService : IPersistenceService<FillRequest>
     {
         /// <summary>
+        /// The most ids that SplitIntoChunks puts in one chunk, and so in one IN clause.
+        /// </summary>
+        private const int MaxIdsPerQuery = 100;
+
+        /// <summary>
         /// Empty because the class owns nothing. The manager passed to each method is not disposed
         /// here, so it stays the caller's to release.
         /// </summary>
@@ -62,6 +68,57 @@
         /// null, fails the type test and returns the empty list without logging.
         /// </summary>
         public EntityList<FillRequest> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy_retrieve(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchBy, but only among the given ids. A row must match the
+        /// DTO and be in the list. The ids are split as in GetByIdList, with the DTO's clauses
+        /// repeated for every chunk. An empty list gives an empty result without a query. A null
+        /// list throws inside the try and also yields an empty result.
+        /// </summary>
+        public EntityList<FillRequest> SearchWithinIdList(PersistenceManager manager, IDataTransmissionObject searchParams, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<FillRequest> ret = new EntityList<FillRequest>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return ret;
+            }
+
+            try
+            {
+                // An id repeated in two chunks would be fetched by both queries, so repeats are
+                // dropped before the list is split.
+                List<long> distinctIds = idList.Distinct().ToList();
+
+                if (distinctIds.Count == 0)
+                {
+                    return ret;
+                }
+
+                foreach (List<long> chunk in SplitIntoChunks(distinctIds))
+                {
+                    // As in GetByIdList, a failing chunk drops only its own rows.
+                    ret.AddRange(SearchBy_retrieve(manager, searchParams, chunk, logger, strategy, loggingLevel));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one search query for SearchBy and SearchWithinIdList. A null idList means that the
+        /// search is not limited to any ids. The list is sent whole, so the caller must keep it to
+        /// MaxIdsPerQuery.
+        /// </summary>
+        private EntityList<FillRequest> SearchBy_retrieve(PersistenceManager manager, IDataTransmissionObject searchParams, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<FillRequest> sales = new EntityList<FillRequest>();
 
@@ -84,7 +141,7 @@
 
                         // An id of zero or below counts as unset and adds no clause. For example,
                         // CompanyCode 5 with ProductId 0 filters by company alone. If no field is
-                        // set, the query has no clauses at all.
+                        // set, the DTO adds no clauses, and only an idList narrows the query.
                         if (dto.CompanyCode > 0)
                         {
                             q.AddClause(FillRequestDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
@@ -119,6 +176,13 @@
                             q.AddClause(FillRequestDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
                             conjunctionHelper++;
                         }
+
+                        // Applies on top of dto.Id, so a dto.Id outside the list matches no row.
+                        if (idList != null)
+                        {
+                            q.AddClause(FillRequestDataRow.IdEntityColumn, EntityQueryOp.In, idList);
+                        }
+
                         // Returns from inside the try. The sales list at the end is returned only
                         // when the type test fails or a step here threw.
                         return PmUtilities.GetEntities<FillRequest>(manager, q, strategy, 1);
@@ -206,22 +270,14 @@
 
             try
             {
-                int MaxRowsPerPage = 100;
-                idList = idList.ToList();
-
-                // The test is greater-than, so exactly 100 ids skip the loop and go as a single
-                // query. An empty list still makes one call, with an empty IN list.
-                while (idList.Count > MaxRowsPerPage)
-                {
-                    List<long> shrinkingList = idList.Take(MaxRowsPerPage).ToList();
-                    idList.RemoveRange(0, MaxRowsPerPage);
+                // An empty list still makes one call, with an empty IN list.
+                foreach (List<long> chunk in SplitIntoChunks(idList))
+                {
                     // Failures in a chunk are caught and logged inside GetByIdList_retrieve, which
                     // then returns an empty list. A failing chunk drops only its own rows, and the
                     // later chunks still run.
-                    ret.AddRange(GetByIdList_retrieve(manager, shrinkingList, logger, strategy, loggingLevel));
-                }
-
-                ret.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
+                    ret.AddRange(GetByIdList_retrieve(manager, chunk, logger, strategy, loggingLevel));
+                }
             }
             catch (Exception ex)
             {
@@ -229,6 +285,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the ids, in order, into lists of at most MaxIdsPerQuery. Exactly 100 ids give
+        /// one chunk and 101 give two. An empty list gives one empty chunk, not zero chunks.
+        /// </summary>
+        private static List<List<long>> SplitIntoChunks(List<long> idList)
+        {
+            List<List<long>> chunks = new List<List<long>>();
+            int start = 0;
+
+            // The test comes last so that an empty list still produces its one chunk.
+            do
+            {
+                chunks.Add(idList.Skip(start).Take(MaxIdsPerQuery).ToList());
+                start += MaxIdsPerQuery;
+            }
+            while (start < idList.Count);
+
+            return chunks;
         }
 
         /// <summary>
